Code that needs the shape of an array member must fetch its extents one dimension at a time and know separately how many to ask for. The managed streamer element class should give all extents at once, in declaration order, through both a method and a read-only property, so callers need not repeat that loop.

The indexed getter simply returns _instance->GetMaxIndex(i), one extent for one index. Nothing in that call says how many indices are meaningful, so anyone who wants the whole shape has to combine it with the dimension count and write the loop. A caller who gets the bound wrong hands an index straight to the native side, since the wrapper passes i through as it is.

I add GetMaxIndices, which sizes a managed int array from GetArrayDim and fills it through GetMaxIndex. Calling those two wrapper methods, and not the native pointer directly, means a subclass that overrides either one is respected. A distinct name is clearer than a parameterless GetMaxIndex, because the return type is an array and not a single extent. A MaxIndices property sits beside the other getter properties and delegates to the method, so the two cannot drift apart. I leave out a setter: writing a shape also involves the dimension count and probably other native state, which deserves its own decision.

For a member declared [3][4], the indexed call gives 3 for index 0 and 4 for index 1, in two separate calls. The new method gives { 3, 4 } in one. For a member with a dimension count of 0, the loop never runs and the result is an empty array, not null, so callers can enumerate it without a special case. Each read builds a new array, so changing the result leaves the native element alone, and a result kept from earlier does not follow later changes.

The indexed getter keeps its behaviour. The additions are on the class only; code holding the element through its interface probably needs the concrete type to reach them. A test should pin down the order with unequal extents such as 3 and 4, the empty result for a non-array member, agreement between method and property, and that modifying a returned array does not affect the next read.

@@ -109,6 +109,19 @@
     {
       return _instance->GetMaxIndex(i);
     }
+    /// <summary>
+    /// Extents of all dimensions in declaration order. A member declared [3][4] yields { 3, 4 }, and
+    /// one with no array dimensions yields an empty array.
+    /// </summary>
+    public virtual int[] GetMaxIndices ()
+    {
+      int[] extents = new int[GetArrayDim()];
+      for (int i = 0; i < extents.Length; i++)
+      {
+        extents[i] = GetMaxIndex(i);
+      }
+      return extents;
+    }
     public virtual unsafe ROOTNET.Interface.NTClass GetNewClass ()
     {
       return (ROOTNET.Utility.ROOTObjectServices.GetBestObject<ROOTNET.Interface.NTClass> (_instance->GetNewClass()));
@@ -276,6 +289,16 @@
       get
       {
         return _instance->GetFactor();
+      }
+    }
+    /// <summary>
+    /// Read-only: every read returns a new array, so changing it leaves the element untouched.
+    /// </summary>
+    public virtual int[] MaxIndices
+    {
+      get
+      {
+        return GetMaxIndices();
       }
     }
     public virtual unsafe ROOTNET.Interface.NTClass NewClass
